The forgot-password screen always opens with an empty email field. LoginV2 sends users here from its Forgot button and after repeated failed sign-ins, and in both cases it usually already holds the address they typed. They have to type it again on a small keyboard, which is slow and makes typos more likely.

The screen should accept an optional address from whatever opens it and show it already filled in, with the cursor at the end so it can be corrected. Reset should behave as it does today. Openers that pass no address should see no change.

Today OnCreate reads a single extra, the boolean under AppConstant.INTENT_DATA_KEY, which only picks the explanatory text. After the views are styled it calls EditEmailid.RequestFocus(), and the window is set to StateVisible, so the keyboard opens over an empty field. Nothing can put an address into that field. LoginV2 opens the screen with a plain `new Intent(this, typeof(ForgetpasswordV2))` and a boolean extra. Whatever the user already typed on the login form is therefore lost at this point.

I want a second, optional extra that carries an address, and OnCreate should copy it into EditEmailid. I considered sharing the address through a static field, the way the partner list travels through LoginV2.mPartnerDetails. I am not doing that. The file's own header already warns that this static list has to stay in step across the picker round trip, and a second piece of shared state would bring the same risk. An intent extra belongs to this one launch, survives the activity being recreated, and is the normal way to hand data to an Android screen.

The key should be a public constant on this class so an opener does not have to repeat a string literal. I am also adding a small static factory that builds the intent with both the boolean and the optional address. It trims the address and leaves the extra out when the address is blank, so every caller gets the same cleanup. I am not changing LoginV2 here. Its existing construction keeps compiling and behaving the same, because without the new extra GetStringExtra returns null and the field stays empty. Moving LoginV2 onto the factory can come later.

In OnCreate the prefill goes right after RequestFocus. If the extra holds anything other than whitespace, the trimmed value is put into EditEmailid.Text and SetSelection moves the cursor to the end. Without that, the cursor would sit at position 0 and any correction would start in the wrong place. Setting Text from code does not raise EditorAction, so the handler attached on the next line cannot submit by accident. I deliberately do not submit automatically when a prefilled address looks valid. The user should still confirm by pressing Reset.

Validation stays exactly where it is. PressResetButton still reads EditEmailid.Text.Trim() and runs the empty check, then IsEmailValid, then the network check. A prefilled address that is malformed is still shown, so the user can fix it, and pressing Reset then gives the same "Please enter a valid email address." alert as a typed one. A whitespace-only extra is treated as absent, so the field stays empty and the hint shows as before.

Here are two examples. Suppose an opener passes the boolean true and, under the new key, an address with a trailing space. Today the extra is ignored and the field is empty. With the change the field shows the address without the space, the cursor sits after its last character, and pressing Reset goes into GetPartnerDetails with that same trimmed value. Now suppose an opener such as the current LoginV2 passes only the boolean false. Before and after, the field is empty and Forgetcontent shows the reset_password_message resource text. Nothing differs.

The two comments that describe the screen's inputs become incomplete, so they need updating. The file header says the "entered address" is checked, which no longer covers a prefilled one. The class summary says LoginV2 passes only a boolean. Both should mention the optional address. No names that other code relies on change.

A test should pin down three things. A launch with the address extra shows the trimmed address with the selection at its end. A launch without it leaves the field empty. The factory always sets the boolean, and it omits the address extra when given null, empty or whitespace input. The existing test that checks which activity name is reported is unaffected, because the activity's name and label stay the same.

@@ -1,5 +1,6 @@
 /*
- * Lets a user ask for a password-reset email. The entered address is checked, and the partner
+ * Lets a user ask for a password-reset email. The field can start pre-filled with an address the
+ * opener already has; whatever it holds when Reset is pressed is checked, and the partner
  * accounts tied to it are fetched into the static LoginV2.mPartnerDetails list. With one match
  * that partner is used at once; with several, PartnerListPage is opened and the chosen index comes
  * back through OnActivityResult. Both paths end in SubmitForgetpasswordAsync, which points
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// LoginV2.PressForgetButton opens this screen, passing a boolean extra that selects which
-    /// explanatory text is shown.
+    /// explanatory text is shown. An opener may also pass the address already known under
+    /// EXTRA_EMAIL (see CreateIntent) so the user does not have to type it again.
     /// </summary>
     [Activity(Label = "ZenvoRo", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ForgetpasswordV2 : MOActivity
@@ -45,6 +47,27 @@
         /// delivers a result to the activity that started the request.
         /// </summary>
         private const int RESULT_FROM_PARTNER = 101;
+
+        /// <summary>
+        /// Optional string extra holding an address to pre-fill. Absent or blank leaves the field
+        /// empty, as before.
+        /// </summary>
+        public const string EXTRA_EMAIL = "ForgetpasswordV2.email";
+
+        /// <summary>
+        /// Builds the intent that opens this screen. The address is trimmed and only added when it
+        /// is not blank; it is not validated here, PressResetButton still does that.
+        /// </summary>
+        public static Intent CreateIntent(Context context, bool isFromForgotPassword, string email)
+        {
+            Intent intent = new Intent(context, typeof(ForgetpasswordV2));
+            intent.PutExtra(AppConstant.INTENT_DATA_KEY, isFromForgotPassword);
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                intent.PutExtra(EXTRA_EMAIL, email.Trim());
+            }
+            return intent;
+        }
 
         private TextInputLayout text_input_layout;
         private ImageButton emailIcon;
@@ -130,6 +153,15 @@
             SetUpperHintColor(text_input_layout, (int)Color.ParseColor(AppDetail.Instance.HexColor1));
 
             EditEmailid.RequestFocus();
+            // An address handed over by the opener is shown ready to submit or correct, with the
+            // cursor at its end. Setting Text here does not raise EditorAction, so nothing is sent
+            // until the user presses Reset.
+            string prefilledEmail = Intent.GetStringExtra(EXTRA_EMAIL);
+            if (!string.IsNullOrWhiteSpace(prefilledEmail))
+            {
+                EditEmailid.Text = prefilledEmail.Trim();
+                EditEmailid.SetSelection(EditEmailid.Text.Length);
+            }
             // The keyboard action submits directly, the same as pressing Reset. A hardware Enter
             // reports both key down and key up; only the down submits.
             EditEmailid.EditorAction += (sender, e) => { if (e.Event?.Action != KeyEventActions.Up) PressResetButton(sender, e); };
